EnterpriseCard can only describe one enterprise, the one the program is currently set to. A form that wants to offer a choice of enterprises, or a report that covers several, has to query tbPredpr itself and then repeat the manual-name rule from Calculation.xml.

Please provide EnterpriseCard.ListAll(connection string), returning a card for every enterprise in tbPredpr, sorted by the name each card shows. The current enterprise must appear there under the same name its own card gives. If the connection can't be opened, the result is an empty array. Existing use of EnterpriseCard must behave exactly as now.

The public constructor of EnterpriseCard takes nothing but a connection string. Its query ends in a WHERE on _Common.IdPredpr, it reads at most one row, and it stores that same id as iEnterpriseID. So the class answers one question only: who is the enterprise this program is set to. Any other row of tbPredpr is out of reach, although nothing about the name, short name and UNN is specific to the current enterprise. The need is a set of cards, and I want it to live here because this class already knows the table, the columns and the naming rule.

The naming rule is what makes a query in each form a poor answer. After the database read, the constructor asks Calculation.xml for ManualNamePredpr and, when that is true, takes the name from the section "ID_" plus _Common.IdEnterprise. A form that reads tbPredpr by itself would show the database name for the current enterprise, while a report heading built from EnterpriseCard shows the manual one. Several forms write EnterpriseName into the first cell of a worksheet, so such a mismatch would be easy for a user to see.

I consider a second public constructor taking an id. It would let a form read one other enterprise, but the form would still need the ids from somewhere, so it would query the table anyway, and a list would cost one connection per card. A static method that reads all rows in one pass fits the need better. It returns an array of EnterpriseCard, so callers get the same read-only properties they already use. For building each element I add a private constructor that takes an id and a reader. Being private, and having a different parameter list, it cannot affect any caller that passes a connection string.

The two queries should not drift apart. The column names and the table go into one constant, FieldsFrom, and both statements are built around it: the single card puts "SELECT " in front and its WHERE behind, the list puts "SELECT IdPredpr, " in front and an ORDER BY behind. The constructor's assembled SQL text comes out character for character as it is today. The three assignments from the row move into ReadFields, which both paths call, so a column added later has one place to be selected and one place to be stored. The constructor keeps taking its id from _Common.IdPredpr; only the list has to read the id from the row, and I convert it with Convert.ToInt32 so that a smaller integer column type also works.

The manual name needs a decision in the list. The section in Calculation.xml is chosen by _Common.IdEnterprise, which belongs to the running program and not to a row. Applying it to every card would give all enterprises the same name. So I apply it only to the card whose id equals _Common.IdPredpr, which is exactly the enterprise the public constructor describes. The rule itself moves into ApplyManualName with the same section, key and default, so a missing setting still keeps the database name and a missing field under a true flag still yields an empty name. The constructor calls it unconditionally after its read, as it does now, whether or not a row was found.

Sorting follows from that. If I leave it to the database with ORDER BY NamePredpr, the current enterprise is placed by a name that the list may not show. I sort in memory on the final names instead, with Array.Sort over keys and cards. That sort is not stable, so enterprises with equal names have no promised order among themselves; ordering the query by IdPredpr at least gives the sort the same input each time.

Take a table with id 3 named "Alpha" and id 5 named "Mill", where _Common.IdPredpr is 3, the manual flag is true and the section holds "Zeta". Today new EnterpriseCard(CS) gives id 3 with "Zeta", and there is no way to obtain id 5 from this class. With the new lines the constructor still gives id 3 with "Zeta", and ListAll gives two cards: 5 "Mill", then 3 "Zeta". Sorting by the database name would have put "Zeta" first, which looks wrong on screen.

With the flag absent or false, the same table gives 3 "Alpha" and then 5 "Mill". An empty table, or a connection that CheckAndOpenConnection rejects, gives an array of length zero, so a caller can loop over it or bind it without a special case. The price is that those two situations look alike to the caller. I accept that, since the method is meant for filling choices and both leave nothing to choose from. An exception while reading still propagates, and the finally block closes the reader, and the connection with it because of CloseConnection.

ListAll uses local variables for its connection and command. The Connection and cmd fields belong to an instance, and cards made from a shared reader have no connection of their own, so for them these fields stay null. That is harmless in the new code, because ReadFields touches only the three strings and ApplyManualName only the name. For the collecting step I use ArrayList, which needs System.Collections, and then convert it to a typed array.

A test should pin down the example with the manual flag on and off: number of cards, ids, order, and that the card with the current id carries the same name, short name and UNN as new EnterpriseCard(CS). It should also check that the other enterprise keeps its database name while the flag is on, that a true flag without the field gives an empty name in both paths, and that an empty table gives an empty array and not null. The existing checks on EnterpriseID, EnterpriseNameShort and UNN should hold without any adjustment.

@@ -2,9 +2,11 @@
  * SelectPeriod shows a modal SelectPeriodForm seeded with the caller's dates and passes the chosen
  * dates back only on OK. EnterpriseCard takes a connection string, reads the name, short name and
  * UNN of the enterprise _Common.IdPredpr from tbPredpr, and then may replace the name with one
- * from Calculation.xml.
+ * from Calculation.xml. EnterpriseCard.ListAll returns such a card for every enterprise in
+ * tbPredpr, sorted by name.
  */
 using System;
+using System.Collections;
 
 namespace IXTEREN.WareHouse.Common
 {
@@ -37,6 +39,9 @@
 		private string sEnterpriseNameShort;
 		private string sUNN;
 
+		// Common part of both queries; ReadFields relies on these columns.
+		private const string FieldsFrom = "NamePredpr, NamePredprShort, UNN FROM MainDatabase.dbo.tbPredpr ";
+
 		public int		EnterpriseID		{ get{ return this.iEnterpriseID;}}
 		public string	EnterpriseName		{ get{ return this.sEnterpriseName;}}
 		public string	EnterpriseNameShort	{ get{ return this.sEnterpriseNameShort;}}
@@ -48,12 +53,10 @@
 		/// </summary>
 		public EnterpriseCard(string CS)
 		{
-			bool b;
-
 			XMLini x = new XMLini("Calculation.xml");
 			Connection = new System.Data.SqlClient.SqlConnection(CS);
 			
-			this.cmd = new System.Data.SqlClient.SqlCommand("SELECT NamePredpr, NamePredprShort, UNN FROM MainDatabase.dbo.tbPredpr " +
+			this.cmd = new System.Data.SqlClient.SqlCommand("SELECT " + FieldsFrom +
 				"WHERE IdPredpr = "+_Common.IdPredpr.ToString(), this.Connection);
 
 			System.Data.SqlClient.SqlDataReader dr;
@@ -67,9 +70,7 @@
 					if(dr.Read()) 
 					{
 						this.iEnterpriseID			= _Common.IdPredpr;
-						this.sEnterpriseName		= dr["NamePredpr"].ToString();
-						this.sEnterpriseNameShort	= dr["NamePredprShort"].ToString();
-						this.sUNN					= dr["UNN"].ToString();
+						this.ReadFields(dr);
 					}
 				}
 				finally
@@ -77,6 +78,66 @@
 					dr.Close();
 				}
 			}
+
+			this.ApplyManualName(x);
+		}
+
+		private EnterpriseCard(int id, System.Data.SqlClient.SqlDataReader dr)
+		{
+			this.iEnterpriseID = id;
+			this.ReadFields(dr);
+		}
+
+		/// <summary>
+		/// Returns a card for every enterprise in tbPredpr, sorted by EnterpriseName; the array is
+		/// empty if the connection can't be opened.
+		/// </summary>
+		public static EnterpriseCard[] ListAll(string CS)
+		{
+			XMLini x = new XMLini("Calculation.xml");
+			ArrayList list = new ArrayList();
+			ArrayList names = new ArrayList();
+			System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(CS);
+			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(
+				"SELECT IdPredpr, " + FieldsFrom + "ORDER BY IdPredpr", con);
+
+			if(_support.CheckAndOpenConnection(con))
+			{
+				System.Data.SqlClient.SqlDataReader dr = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
+				try
+				{
+					while(dr.Read())
+					{
+						EnterpriseCard card = new EnterpriseCard(Convert.ToInt32(dr["IdPredpr"]), dr);
+						// The manual name belongs to the current enterprise only.
+						if (card.iEnterpriseID == _Common.IdPredpr)
+							card.ApplyManualName(x);
+						list.Add(card);
+						names.Add(card.sEnterpriseName);
+					}
+				}
+				finally
+				{
+					dr.Close();
+				}
+			}
+
+			// Sorted here and not in the query, because the manual name may differ from the database.
+			EnterpriseCard[] cards = (EnterpriseCard[])list.ToArray(typeof(EnterpriseCard));
+			Array.Sort(names.ToArray(), cards);
+			return cards;
+		}
+
+		private void ReadFields(System.Data.SqlClient.SqlDataReader dr)
+		{
+			this.sEnterpriseName		= dr["NamePredpr"].ToString();
+			this.sEnterpriseNameShort	= dr["NamePredprShort"].ToString();
+			this.sUNN					= dr["UNN"].ToString();
+		}
+
+		private void ApplyManualName(XMLini x)
+		{
+			bool b;
 
 			// A missing setting leaves b false, so the database name is kept; when the flag is
 			// true, the name comes from section "ID_" plus _Common.IdEnterprise and becomes empty
